Button list items with no font of their own keep drawing and measuring text in the list's old font after that font changes, until their text changes. Such items should follow the list's current font, so captions and button heights match the rest of the list.

When the parent's properties change, the item only resets btnSize to SizeF.Empty and leaves textMarkup alone. Recalc then builds markup only when textMarkup is null. The font, though, is handed over at the moment the markup is built: this.Font, or pd.MainFont when the item has none. So the size is taken again after a parent change, but from markup that still carries the earlier font. The cache is treated as depending on text alone, when it depends on text and font.

Dropping the markup in OnParentPropertiesChanged would be the shortest cure, but it discards good markup on every parent change, including ones that have nothing to do with fonts, and leaves the item without markup until the next measurement. I prefer to remember the font the markup was built with and let Recalc rebuild when the effective font is a different one. Recalc already has both candidates at hand, so the decision belongs there.

Take an item with no font in a list whose main font goes from Tahoma 9 to Tahoma 14. At present textMarkup is non-null, the build is skipped and the text stays at 9 points. With the font remembered, the 14-point instance differs from the stored one and the markup is built again from the same Text or TextBlock. An item with its own 12-point font resolves to that same font before and after, so its markup is kept.

I compare by reference rather than by value. An equal-looking replacement could arrive after the old Font is disposed, and the markup should not hold on to that one; the worst cost is an extra rebuild when the size is stale anyway. This relies on a list font change reaching OnParentPropertiesChanged, which it probably does but should be checked. A test should measure an item, swap the main font, notify the item and expect the new font's size, for both plain Text and TextBlock.

@@ -42,6 +42,11 @@
         private ITextMarkup textMarkup;
 
         /// <summary>
+        /// The font textMarkup was built with; Recalc rebuilds the markup when another one applies.
+        /// </summary>
+        private Font textMarkupFont;
+
+        /// <summary>
         /// Minimum button height in pixels; Recalc lifts any smaller measured height to this value.
         /// </summary>
         private int defaultBtnHeight = 26;
@@ -142,7 +147,8 @@
 
         public override void OnParentPropertiesChanged()
         {
-            // A parent change invalidates only the size; the markup is kept.
+            // A parent change invalidates only the size here; Recalc replaces the markup if the
+            // font in use has changed.
             this.btnSize = SizeF.Empty;
         }
 
@@ -160,18 +166,20 @@
             // that remains after it.
             CalcQuickNumberWidth(pd, (this.Font ?? pd.MainFont));
 
-            if (textMarkup == null)
-            {
-                // The markup is built once per text. It prefers TextBlock over plain Text and uses
-                // the item font, or else the list's main font.
+            Font font = this.Font ?? pd.MainFont;
+            if (textMarkup == null || textMarkupFont != font)
+            {
+                // The markup is built once per text and font. It prefers TextBlock over plain Text
+                // and uses the item font, or else the list's main font.
                 if (this.TextBlock == null)
                 {
-                    textMarkup = TextMarkup.Markup(Text, (this.Font ?? pd.MainFont), HostListBox);
+                    textMarkup = TextMarkup.Markup(Text, font, HostListBox);
                 }
                 else
                 {
-                    textMarkup = TextMarkup.Markup(this.TextBlock, (this.Font ?? pd.MainFont), HostListBox);
-                }
+                    textMarkup = TextMarkup.Markup(this.TextBlock, font, HostListBox);
+                }
+                textMarkupFont = font;
             }
 
             // Measures in the width left after a 4px margin and the quick-number column, then adds
